Cursor textures are fragile whenever a size is not exactly right. A size outside 1 to 6, for example from an old or hand-edited setting, throws an index error. A size whose texture file did not load gives a null texture. Asking for the hotspot of that size throws a null reference error, and for Generic and Search cursors it throws even though their hotspot is a fixed point. The cursor should still show: clamp the size into range, use the nearest size that did load, and give a hotspot that matches the texture actually used.

Today `CursorTypeTexture` loads six textures into a six-slot array, and `GetCursorTexture` indexes it directly with `cursorSize - 1`. The comment on that method says it plainly: any size other than 1 through 6 falls outside the array and throws. `GetCursorHotspot` first builds a default hotspot from `textures[cursorSize - 1].width` and `.height` before it looks at the cursor type. So a missing slot throws a null reference error there. This happens even for Generic and Search, whose hotspot the if-chain then replaces with a fixed value that never needed the texture.

The caller works around half of this. It asks for the texture, and if that is null it skips the hotspot and uses `Vector2.zero`. That avoids the crash for a missing file, but the player then gets no custom cursor at all, even though five other sizes of the same cursor may have loaded. An out-of-range size still throws before the caller's null check can help. A cursor size is exactly the kind of value that comes from settings, so a stale or edited value of 0 or 7 is not far-fetched.

What I want is one rule for choosing a slot, shared by both methods, so the texture and the hotspot can never disagree. I'll add a private `ResolveSlot`. It clamps the requested size into the array's range with `Mathf.Clamp(cursorSize - 1, 0, textures.Length - 1)`. It then searches outward from that slot for the nearest non-null texture and returns -1 if nothing loaded. `GetCursorTexture` returns the texture at that slot, or null for -1. `GetCursorHotspot` works from the same slot.

I considered a narrower fix that only guards the width and height read with a null check and leaves everything else alone. It would stop the crash but keep the empty cursor, and it would leave the index error for out-of-range sizes. I also considered clamping in the caller. But every caller would then need to repeat the clamp and the search for the nearest size, and the struct is where the array and its gaps are known. The struct should own the rule.

On a tie, the search checks the smaller neighbour first, then the larger one. My reason is that a fallback should not make the cursor grow past what the player chose if a smaller one is just as close. The `distance > 0` condition stops slot `requested` from being tested twice at distance zero. The loop runs `distance` up to `textures.Length - 1`, which is enough to reach either end of the array from any clamped start.

The hotspot table needs care. The fixed points for Generic and Search are tied to a size: 20, 17.5, 15, 20, 25 and 30 for sizes 1 to 6. They probably match the pixel layout of each size's texture. If size 4 is missing and size 3 is served, the hotspot has to be size 3's 15, not size 4's 20, or clicks land in the wrong place. So the table is indexed by the resolved slot, not the requested one. I'll move the chain of six branches into a static readonly float array indexed by slot. Being static, it is not part of the serialized struct, so nothing stored by the inspector changes shape. For the other cursor types the default stays the centre of the served texture, now read from a texture already known to be non-null.

For example, take Generic at size 4 with `Generic_4` missing. At present `GetCursorTexture(4)` returns null, the caller falls back to `Vector2.zero`, and no custom cursor is used. `GetCursorHotspot(4)` would throw if called. After the change, slot 3 is null and the search at distance 1 finds slot 2. The texture returned is size 3's, and the hotspot is (15, 15).

A second example is Search at size 0. At present `textures[-1]` throws an index error in both methods. After the change the size clamps to slot 0, the texture is `Search_1`, and the hotspot is (20, 20). Size 9 clamps to slot 5 and gives (30, 30).

With every file present and sizes 1 to 6, `ResolveSlot` returns `cursorSize - 1` at distance zero. Both methods then give the same values as today, so existing expectations about widths per size and the Generic and Search hotspot values still hold. The caller's `cursorTexture != null ? ... : Vector2.zero` line still compiles and still behaves correctly. It now only sees null when no size of that cursor loaded at all, and in that case `GetCursorHotspot` also returns `Vector2.zero` instead of throwing.

Because the struct is `[Serializable]` and `textures` is a public field, an instance can come from the inspector with an array of another length, or be a default struct with `textures` null. `ResolveSlot` uses `textures.Length` rather than a hard six, and returns -1 for a null or empty array. The hotspot table lookup also checks `slot < PointerHotspots.Length`, so a longer inspector array falls back to the centre for its extra slots. The constructor keeps loading exactly six, but it will use a named constant instead of the bare 6 and 7. That way the count appears once.

The non-null test on texture slots uses Unity's overloaded equality. That means a texture that has been destroyed also counts as missing and is skipped, which is the right outcome for a cursor.

Callers may want to know when a fallback happened, for instance to show the real size in a settings menu or to warn in the editor. So I'll add a public `GetResolvedCursorSize` that returns the size actually served, or 0 when nothing loaded. It is just `ResolveSlot(cursorSize) + 1`, so it always agrees with the other two methods. The doc comments on the constructor and on `GetCursorTexture` have to change, because the claim that other sizes throw is no longer true. The file's header line about per-size cursor textures should mention the fallback too.

Tests should pin several things. With all textures present, sizes 1 to 6 give the same widths and hotspots as now. Sizes 0 and 7 clamp to 1 and 6 without throwing. A struct built with a hand-made `textures` array containing a null at slot 3 serves slot 2 for size 4, with hotspot (15, 15) for Generic and `GetResolvedCursorSize(4) == 3`. When the smaller neighbour is also null, the larger one is chosen. A default struct returns a null texture, a zero hotspot and resolved size 0. For a non-pointer cursor type, the hotspot should be the centre of the fallback texture, not of the requested one.

@@ -1,7 +1,7 @@
 /*
- * Holds small independent helper types: per-size cursor textures with click hotspots, a prefab
- * loaded once, input binding data, render texture cleanup for child cameras, and a single
- * validated layer index.
+ * Holds small independent helper types: per-size cursor textures with click hotspots that fall
+ * back to the nearest loaded size, a prefab loaded once, input binding data, render texture
+ * cleanup for child cameras, and a single validated layer index.
  */
 using System;
 using UnityEngine;
@@ -13,64 +13,100 @@
     public CursorType cursorType;
     public Texture2D[] textures;
 
+    private const int SizeCount = 6;
+
+    // Fixed hotspots for Generic and Search cursors, indexed by cursor size minus one. Static, so
+    // it is not part of the serialized struct.
+    private static readonly float[] PointerHotspots = new float[] { 20f, 17.5f, 15f, 20f, 25f, 30f };
+
     /// <summary>
     /// Loads six textures named by type plus suffixes 1 through 6. Suffix i goes into slot i-1, so
-    /// cursor size 1 maps to slot 0; a missing file leaves that slot null.
+    /// cursor size 1 maps to slot 0; a missing file leaves that slot null, and requests for that
+    /// size are served by the nearest size that did load.
     /// </summary>
     public CursorTypeTexture(CursorType cursorType)
     {
         this.cursorType = cursorType;
 
-        this.textures = new Texture2D[6];
-        for (int i = 1; i < 7; i++)
+        this.textures = new Texture2D[SizeCount];
+        for (int i = 1; i <= SizeCount; i++)
         {
             this.textures[i - 1] = Resources.Load<Texture2D>("Textures/MouseIcons/" + cursorType.ToString() + "_" + i.ToString());
         }
     }
 
     /// <summary>
-    /// Valid sizes are 1 through 6; any other size is outside the array and throws.
+    /// Sizes run from 1 to the number of slots (six when loaded by the constructor); a smaller or
+    /// larger size is clamped into that range first. If the texture for the size did not load, the
+    /// nearest loaded size is used instead, checking the smaller neighbour before the larger one at
+    /// equal distance. Returns null only when no size loaded at all.
     /// </summary>
     public Texture2D GetCursorTexture(int cursorSize)
     {
-        return textures[cursorSize - 1];
+        int slot = ResolveSlot(cursorSize);
+        return slot >= 0 ? textures[slot] : null;
     }
 
+    /// <summary>
+    /// The size whose texture GetCursorTexture and GetCursorHotspot actually use for the requested
+    /// size, or 0 when no size loaded.
+    /// </summary>
+    public int GetResolvedCursorSize(int cursorSize)
+    {
+        return ResolveSlot(cursorSize) + 1;
+    }
+
+    /// <summary>
+    /// Hotspot of the texture GetCursorTexture returns for the same size, or Vector2.zero when no
+    /// size loaded.
+    /// </summary>
     public Vector2 GetCursorHotspot(int cursorSize)
     {
+        int slot = ResolveSlot(cursorSize);
+        if (slot < 0)
+        {
+            return Vector2.zero;
+        }
+
+        // Generic and Search cursors use a fixed point per size; the point belongs to the size that
+        // is actually served, so a fallback texture keeps its own hotspot.
+        if ((cursorType == CursorType.Generic || cursorType == CursorType.Search) && slot < PointerHotspots.Length)
+        {
+            return new Vector2(PointerHotspots[slot], PointerHotspots[slot]);
+        }
+
         // The default hotspot is the texture centre, for example (32, 32) for a 64×64 texture.
-        // Generic and Search cursors replace it with fixed points per size.
-        Vector2 hotSpot = new Vector2(textures[cursorSize - 1].width / 2f, textures[cursorSize - 1].height / 2f);
+        Texture2D texture = textures[slot];
+        return new Vector2(texture.width / 2f, texture.height / 2f);
+    }
 
-        if (cursorType == CursorType.Generic || cursorType == CursorType.Search)
+    /// <summary>
+    /// Maps a cursor size to the slot of the nearest loaded texture, or -1 when none loaded.
+    /// </summary>
+    private int ResolveSlot(int cursorSize)
+    {
+        if (textures == null || textures.Length == 0)
         {
-            if (cursorSize == 1)
+            return -1;
+        }
+
+        int requested = Mathf.Clamp(cursorSize - 1, 0, textures.Length - 1);
+        for (int distance = 0; distance < textures.Length; distance++)
+        {
+            int smaller = requested - distance;
+            if (smaller >= 0 && textures[smaller] != null)
             {
-                hotSpot = new Vector2(20f, 20f);
+                return smaller;
             }
-            else if (cursorSize == 2)
+
+            int larger = requested + distance;
+            if (distance > 0 && larger < textures.Length && textures[larger] != null)
             {
-                hotSpot = new Vector2(17.5f, 17.5f);
-            }
-            else if (cursorSize == 3)
-            {
-                hotSpot = new Vector2(15f, 15f);
-            }
-            else if (cursorSize == 4)
-            {
-                hotSpot = new Vector2(20f, 20f);
-            }
-            else if (cursorSize == 5)
-            {
-                hotSpot = new Vector2(25f, 25f);
-            }
-            else if (cursorSize == 6)
-            {
-                hotSpot = new Vector2(30f, 30f);
+                return larger;
             }
         }
 
-        return hotSpot;
+        return -1;
     }
 }
 
